The cumulative payroll report window never says which period it covers. The year and the month range serve only to build the report, so two windows opened for different ranges cannot be told apart by their titles, and an exported file gets no name that recalls the period.

Please make the window title state the period, with the month names in French and a single month written only once. The name proposed on export should also carry the year and the months, in a form that sorts well in a folder. The report's figures must not change.

The form receives a year, a first month and a last month, and the constructor stores them. After that it runs InitializeComponent and the shared customisation call, and it ends without using the period for anything the user sees on the window itself. On load, the last step is RefreshReport on decembreReportViewer, with no name given to the report just before it. So the period drives the data, as the header comment says, but the window frame and the export know nothing of it.

That matters because this report is the kind people open several times in a row, say once for the first half of the year and once for the whole year. Whatever caption the form ends up with, it does not come from the range. The same goes for exports: without a display name, the viewer falls back on its own default, which is probably derived from the report definition and therefore the same for every range.

All the information needed is already in annee, moisDebut and moisFin, so no constructor parameter has to be added and callers keep passing the same three integers. I could ask callers to pass a ready-made label, but each would then have to format it, and the wording would drift. Building it inside the form keeps one wording for every way of opening the report.

For the title I append the period to the existing caption instead of replacing it, because the caption probably already names the report. The customisation call may touch the caption too, so the period goes on after it, still in the constructor. Doing it there rather than on load also means that code which assigns Text after constructing the form keeps its own title, as it does now. If the caption happens to be empty, the period stands alone without a dangling separator.

Take year 2023 with months 1 and 6, and suppose the caption is "Cumul". Under the present constructor the title stays "Cumul". With the new lines it becomes "Cumul : janvier - juin 2023". With months 3 and 3 it becomes "Cumul : mars 2023", since repeating the same month on both sides of a dash would only add noise. The range is shown in the order it was given; I don't swap the two months if the first is greater, because the title should reflect what was actually requested.

Month names come from the French culture explicitly, not from the current one. The names in this form are French, and a workstation with an English Windows should not end up with a half-translated title. GetMonthName throws for numbers below 1 or above 13, and gives an empty string for 13 in a twelve-month calendar. Payroll code sometimes uses an extra month number, and I can't rule out here that a caller does. For anything outside 1 to 12 I therefore show the number itself, so that a cosmetic label can never prevent the window from opening.

The export name has a different job, so it gets a different format. Month names would sort alphabetically, and accents in file names are a nuisance when files are exchanged. I use the year followed by two-digit months: 2023 with 1 and 6 gives "CumulPaie_2023_01-06", and 2023 with 3 and 3 gives "CumulPaie_2023_03". These contain only letters, digits, underscores and a hyphen for ordinary values, so they are safe as file names. I set it through LocalReport.DisplayName, which the report viewer library offers for exactly this, just before the report is rendered. The viewer probably uses it for the print job as well, which would be welcome.

The figures stay out of it: neither label is written back to the three stored values, and the rendering call remains the last statement of the load handler. The one effect to check elsewhere is whether any code finds this window by its exact caption, since that caption now varies with the period. The header comment should mention the new behaviour, and the culture type needs its namespace imported.

A test should pin down the title for a range, for a single month and for a month number such as 13, which should read "13 2023" after the caption when both months are 13. It should also run under a non-French current culture to prove that the names stay French. For the export name, I would check the zero padding with months 1 and 12, expecting "CumulPaie_2023_01-12", and then confirm by hand that the save dialog of the viewer proposes it.

@@ -1,10 +1,12 @@
 /*
- * Shows a payroll cumulative report for one year and a month range. The constructor stores the
+ * Shows a payroll cumulative report for one year and a month range. The window title and the
+ * file name proposed on export both state that period. The constructor stores the
  * range, and on load the form asks the DAO for a matching table and binds it to the report viewer.
  * It then sets the viewer's print and export buttons from version checks and renders the report.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Paie.prints.reports
@@ -19,6 +21,9 @@
         DataSet dataset;
         DataTable v_EtatCumul;
 
+        // Month names are always written in French, whatever the language of Windows.
+        static readonly CultureInfo cultureFr = CultureInfo.GetCultureInfo("fr-FR");
+
         public CumulPaieReportForm(int _annee, int _moisDebut, int _moisFin)
         {
             moisDebut = _moisDebut;
@@ -27,6 +32,13 @@
 
             InitializeComponent();
             Paie.personnalisation.Personnaliser_ReportForm.personnaliser(this);
+
+            // Done after the customisation, so that the period is appended to the title it leaves.
+            string periode = getLibellePeriode();
+            if (string.IsNullOrEmpty(this.Text))
+                this.Text = periode;
+            else
+                this.Text = this.Text + " : " + periode;
         }
 
         private void DecembreReportForm_Load(object sender, System.EventArgs e)
@@ -77,8 +89,40 @@
             catch (Exception ex) { }
             #endregion Boutons
 
+            // The viewer proposes this name when the user exports the report.
+            this.decembreReportViewer.LocalReport.DisplayName = getNomExport();
+
             // Rendering comes last, so the report shows the bound data and the button settings.
             this.decembreReportViewer.RefreshReport();
         }
+
+        // Gives "mars 2023" for a single month and "janvier - juin 2023" for a range.
+        private string getLibellePeriode()
+        {
+            string periode = getNomMois(moisDebut);
+            if (moisFin != moisDebut)
+                periode += " - " + getNomMois(moisFin);
+
+            return periode + " " + annee;
+        }
+
+        // A number outside 1 to 12 has no calendar name, so the number itself is shown.
+        private string getNomMois(int mois)
+        {
+            if (mois < 1 || mois > 12)
+                return mois.ToString();
+
+            return cultureFr.DateTimeFormat.GetMonthName(mois);
+        }
+
+        // Year first and two-digit months, so that exported files sort by period.
+        private string getNomExport()
+        {
+            string nom = "CumulPaie_" + annee + "_" + moisDebut.ToString("00");
+            if (moisFin != moisDebut)
+                nom += "-" + moisFin.ToString("00");
+
+            return nom;
+        }
     }
 }
